Every redraw of the element filter buttons parses the saved JSON and converts each element name back into its enum value, even when the saved filter has not changed. One click pays for this at least twice, once to load the list and once to redraw, and anything else that asks for the filter pays again. Please make reading an unchanged filter cheap, so that toggling elements and refreshing the hero list does less work and creates less garbage. The stored format, the resulting filter and what callers receive must stay the same, including when the saved text is changed elsewhere.

The saved filter is a JSON array of element names, and `LoadActorElement` is the only route from that text to a list of `GDE_ActorElement`. It reads the string from game options, runs `JSON.Parse` over it and builds a new list on each call. `SelectActiveClass` calls it for every redraw, and all it wants there is a `Contains` answer per button. The comment at the top says plainly that nothing is cached.

The expensive part is not reading the option but turning text into elements: the JSON nodes, and then the enum parsing by name. A click loads the list, toggles, saves and sends the changed event, and the group answers its own event with a redraw. So one click parses the old text and then the new one. The hero info window also calls `LoadActorElement` for its element list, probably in response to the same event, which would make a third parse.

What decides whether a parse is needed is the saved text itself. If I keep the last parsed elements beside the exact text they came from, I can still read the option every time and compare strings. I prefer that to a flag that the event resets, because a flag depends on every writer of the option sending the event. With the comparison, a filter written by other code simply fails to match and is parsed anew.

Saving deserves the same treatment. `SaveActorAttribute` holds both the list and the text it has just produced, and that text is made of the names that parse back to the same values. If it remembers the pair after saving, the redraw that follows a click finds a match and parses nothing. Should the storage hand back a different string, the comparison fails and the ordinary parse runs, so the shortcut cannot give a wrong list.

Take a saved text of `["A"]` and a click on B. At present the load parses `["A"]` and converts one name, then the redraw parses `["A","B"]` and converts two. With the remembered pair, the load matches `["A"]` if it was already read, which the redraw on enable would normally have done, and gets a copy. The save stores `["A","B"]` with its two elements, and the redraw matches that. With no filter saved and a null string coming back, the present code yields an empty list; the remembered text starts as null with an empty list, so the answer is the same.

Ownership of the list is the main trap. Callers of `LoadActorElement` get a list of their own today and may change it; the click handler itself toggles an element in it. Handing out the remembered list would let such a change put the elements out of step with their text. So the public method keeps returning a new list, now a copy, and only the redraw reads the remembered one directly, since it does nothing but call `Contains`. The save copies its argument for the same reason.

Failure order matters too. If `JSON.Parse` throws on damaged text, the exception should come out on each call, as it does now. I therefore assign the elements from a finished parse first and the text after it, so a throw leaves the old pair intact and the bad text is tried again next time. Making the pair static fits `LoadActorElement`, which is static already, and lets several groups share one parse.

A test should pin down that two loads of the same text return equal but separate lists, and that adding to the first does not show up in the second. It should also write a different text straight to the option and check that the next load follows it, and check that an empty and a null filter both give an empty list. After a toggle, the loaded elements should equal those parsed from the stored text, in the same order. The comment at the top has to change as well, since its claim about caching stops being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the hero element filter in game options as a JSON array of element names and mirrors it on
  * the buttons. A click loads the saved list, toggles the clicked element, saves it and sends the
- * changed event. The group listens to that event itself to redraw its select images. Nothing is
- * cached; each click and each redraw reads the saved string again.
+ * changed event. The group listens to that event itself to redraw its select images. The elements
+ * last parsed or saved are kept next to their text; each click and each redraw still reads the
+ * saved string, but parses it only when it differs from that text.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,6 +16,11 @@
 {
     public HeroListAlign_Attribute[] AttributeAlignArray;
 
+    // The filter text last parsed or saved, and its elements. The two are always replaced as a
+    // pair, and the list itself is never changed or handed out to callers.
+    private static string parsedFilter = null;
+    private static List<GDE_ActorElement> parsedElements = new List<GDE_ActorElement>();
+
     private void SaveActorAttribute(List<GDE_ActorElement> actorElements)
     {
         JSONArray jsonArray = new JSONArray();
@@ -25,7 +31,12 @@
             jsonArray.Add(element.ToString());
         }
 
-        DataStorage.Option_Game.SaveHeroAttributeFilter(jsonArray.ToString());
+        string filter = jsonArray.ToString();
+        DataStorage.Option_Game.SaveHeroAttributeFilter(filter);
+
+        // This text parses back to the same elements, so the redraw after a click need not parse.
+        parsedElements = new List<GDE_ActorElement>(actorElements);
+        parsedFilter = filter;
     }
 
     private void OnEnable()
@@ -45,8 +56,29 @@
     /// </summary>
     public static List<GDE_ActorElement> LoadActorElement()
     {
+        // A copy, because callers may change the list they get, as OnClickAttribute does.
+        return new List<GDE_ActorElement>(GetSavedElements());
+    }
+
+    // For reading only: this is the remembered list itself.
+    private static List<GDE_ActorElement> GetSavedElements()
+    {
+        string filter = DataStorage.Option_Game.LoadHeroAttributeFilter();
+
+        // The saved text decides, so a filter written elsewhere is parsed anew.
+        if (filter != parsedFilter)
+        {
+            // The text is set last, so one that fails to parse is never remembered.
+            parsedElements = ParseElements(filter);
+            parsedFilter = filter;
+        }
+
+        return parsedElements;
+    }
+
+    private static List<GDE_ActorElement> ParseElements(string filter)
+    {
         List<GDE_ActorElement> result = new List<GDE_ActorElement>();
-        string filter = DataStorage.Option_Game.LoadHeroAttributeFilter();
         JSONArray jsonArray = string.IsNullOrEmpty(filter) ? null : JSON.Parse(filter).AsArray;
 
         if (null != jsonArray)
@@ -102,7 +134,8 @@
     {
         if (null != AttributeAlignArray)
         {
-            List<GDE_ActorElement> actorElements = LoadActorElement();
+            // Only read here, so no copy is needed.
+            List<GDE_ActorElement> actorElements = GetSavedElements();
 
             foreach (HeroListAlign_Attribute align in AttributeAlignArray)
             {
